When the device rejects one SNMP setting during a push, the settings sent before it are already live, but the failure carries only the device's errors. Callers should be able to tell which setting was refused and which had already gone through, so they can report or repair a half-applied push.

PutSNMPSettings serialises the item and sends each attribute in its own message. At the first reply with errors it throws SNMPSettingsFailedException built from m.Errors alone. The comment in the loop already admits that earlier attributes have been applied by then, yet that knowledge dies with the method: neither the name in a nor the progress of the loop reaches whoever catches the exception. Unless the device's error text happens to name the attribute, the caller is left guessing.

I want the exception to carry both facts. Rolling back the accepted attributes is the more ambitious answer, but it needs the previous device values and further writes that can themselves fail. Carrying on past a rejection would change when the push stops. Adding constructor parameters would mean changing the exception type, which lives elsewhere. Every .NET exception has a Data dictionary, so I can attach the details there and keep the type, the constructor argument and the stopping point as they are. Two public constants hold the keys, so callers need not repeat string literals. The controller is registered behind ISystemServicesController, so callers reach the constants through the class name.

Take serialised attributes A, B and C, with B rejected. Today the caller gets B's errors and nothing else, while A is live on the device and C is never sent. With the change the same exception arrives with the same errors, and its Data also holds "B" as the failed attribute and an array containing "A" as the applied ones. If A itself is rejected, the array is empty rather than missing, so a handler can read it without a special case.

A name joins the applied list only after its reply has passed the HasErrors check, so the rejected attribute never appears there. I store an array, so the handler gets a fixed snapshot. If PutAndUpdateProperty itself throws, that exception passes through without these details, as it is not a rejection by the device. A test should pin down the middle and first-attribute rejections, and that nothing is sent after the failure.

@@ -6,6 +6,7 @@
  * attribute whose reply carries errors.
  */
 using Panther.Core.Messaging.Messages;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -13,6 +14,12 @@
 {
 	public class SystemServicesController : PushPullController, ISystemServicesController
 	{
+		/// <summary>Key in the Data of a SNMPSettingsFailedException for the name (string) of the rejected attribute.</summary>
+		public const string FailedAttributeKey = "FailedAttribute";
+
+		/// <summary>Key in the Data of a SNMPSettingsFailedException for the names (string[]) of the attributes already applied.</summary>
+		public const string AppliedAttributesKey = "AppliedAttributes";
+
 		public override int PullOrder => 240;
 		public override int PushOrder => 240;
 
@@ -48,15 +55,20 @@
 		{
 			XElement xItem = new XElement(item.FullName);
 			item.Serialise(xItem, Device);
+			List<string> applied = new List<string>();
 			foreach (XAttribute a in xItem.Attributes())
 			{
 				// Attributes are sent one at a time, so any attributes before a failing one have
-				// already been applied when the exception is thrown.
+				// already been applied when the exception is thrown. Its Data tells them apart.
 				IMessage m = await Device.PutAndUpdateProperty(item, a, xItem.Name.ToString());
 				if (m.HasErrors)
 				{
-					throw new SNMPSettingsFailedException(m.Errors);
+					SNMPSettingsFailedException ex = new SNMPSettingsFailedException(m.Errors);
+					ex.Data[FailedAttributeKey] = a.Name.ToString();
+					ex.Data[AppliedAttributesKey] = applied.ToArray();
+					throw ex;
 				}
+				applied.Add(a.Name.ToString());
 			}
 			// WARNING - Deserialising a collections object results in all collection members being removed.
 			item.Deserialise(xItem, Device, Device.Configuration);
